Registering an assembly's reports can fail halfway. When a report in it clashes with one already registered, the reports scanned before the clash stay available and the rest are missing. A second call for the same assembly then returns quietly, as if all were well. The error also names only a report number and stops at the first clash.

An assembly should be registered completely or not at all, and a repeated call after a failure should fail again rather than pass silently. The error should list every clash with the report, its instance and the types involved, so a plug-in author can fix them in one go.

RegisterAssembly puts the assembly into _RegisteredAssemblies first and only then walks its types, adding each attribute to _Tree as it meets it. Two things in that walk can throw: the scan itself, because GetTypes raises ReflectionTypeLoadException when a type cannot be loaded, and AddReport, which throws on a key that is already taken. In both cases the assembly is already marked as registered.

The consequence is worst with a duplicate. Take a tree that already holds report 41 for company 0, and a plug-in whose types declare reports 500, 41 and 501, met in that order. Today 500 goes in, 41 throws "Duplicate report. Report '0:41' has already been added to the report tree.", and 501 is never reached. If the host catches the exception and carries on, it has one of the plug-in's two good reports and nothing that says so.

Calling RegisterAssembly again makes it worse, because the Contains check finds the assembly and returns. The second call looks like success, yet 501 is still absent. A host that retries, or two start-up paths that each register the same plug-in, will probably only notice when someone asks for report 501 and gets no built-in type for it.

The obvious small repair is to move the marking below the loop. That is not enough. After the failure above, a second call would scan again, meet report 500 first and find its key taken by the plug-in's own type from the first attempt. The error would then blame the wrong report, and the half-filled tree would still be there. The order of the marking is only one half of the problem; the piecemeal writing to the tree is the other.

Rolling back on failure would also work, but it means teaching both trees to remove entries and remembering which of them came from this call. I prefer to collect first and write afterwards. RegistrationBatch takes every registration of one assembly, compares each with the factory's tree and with what the batch already holds, and touches the factory only in Commit. If anything clashes, Commit throws before its first write, so there is nothing to undo.

The comparison has to follow exactly the rule the trees use for storing, or a clash could slip through the check and surface in the middle of the writing. So the batch keeps its pending reports in an InstanceTree of its own, and both trees answer through Find, which uses the same FormatInstanceName and CreateKey as Add does. "Store1" and "store1" therefore meet in one tree, and a company number of -1 collides with 0, just as they do when reports are stored.

Find must not behave like the lookup for a requested report, though. Registering report 41 for instance "store1" while another type provides it for no instance at all is legitimate: the trees are separate, and Add accepts both today. If Find fell back to the tree with the empty key, that pairing would suddenly be refused. It therefore looks only in the tree of the attribute's own instance, and I want a comment there, because someone could easily "complete" it later.

Clashes inside a single assembly need the pending tree. With two types in one plug-in that both claim report 500, the factory's tree knows nothing of either, and only the pending tree sees the second. If three types claim the same key, the first stays pending and the other two are each recorded against it. A type can also carry the same attribute values twice. That throws today and should keep throwing, but a sentence saying that a type clashes with itself reads oddly, so that case gets its own wording.

The message needs more than a key. '0:41' does not tell which instance is meant, nor which two classes are fighting over it. Each clash now names the report, the instance when there is one, and both types. I use the assembly-qualified type name on purpose: if two builds of one plug-in are loaded side by side, their full type names are identical and only the assembly part tells them apart. The text still opens with "Duplicate report." and the exception is still a plain Exception, so a handler that catches it today continues to do so.

For the plug-in above, the new outcome is a single exception that names the plug-in's assembly and says that report '0:41' of its type is already provided by the existing one. Reports 500 and 501 are both absent from the tree, and the assembly is not in _RegisteredAssemblies. A second call scans again and throws the same text. If 501 clashed as well, the first exception would list both, where today the author would fix 41, rebuild, and only then learn about 501.

A load failure goes the same way. GetTypes throws while the batch is still being collected, so neither the tree nor the list of assemblies has changed, and the ReflectionTypeLoadException reaches the caller as it does now. Whether a later attempt succeeds depends on the runtime and on what was missing. At least it is a real attempt with a real answer, and not a silent return.

AddReport becomes a plain insert. Its own duplicate check would repeat what the batch has already settled, and Dictionary.Add still refuses a taken key if some future code goes round the batch. Collecting also lets GetAllReportTypes go: it read the attributes of each type only to count them, after which RegisterAssembly read them a second time. One loop over GetTypes that feeds the batch covers both, and a type without the attribute simply contributes nothing. The order in which types and attributes are visited stays the same.

Callers that register clean assemblies notice nothing: the same types end up under the same keys, and a second call for a registered assembly still returns at once. The designer and the report helpers only ask the shared factory to create reports or definitions, so they are not concerned. One visible shift for a host is that reports which used to survive a failed registration by luck of their position are no longer available, which is exactly the point. This does nothing for registration from several threads at once; that is a separate matter.

Tests should pin down the failure path first. With an assembly that clashes on one report, the call must throw, none of its other reports may be obtainable, and a second call must throw again with the same text. Two clashes in one assembly must both appear in the message with their types. On the accepting side, the same number under a named instance and under none must register without complaint, and registering a clean assembly twice must stay harmless. Emitting small assemblies at run time is probably the easiest way to get such fixtures without polluting the shared Instance with permanent ones.

@@ -157,18 +157,180 @@
 		static private ReportFactory _Instance;
 
 		/// <summary>
+		/// A report type together with one of the attributes which
+		/// declare the reports it provides.
+		/// </summary>
+		internal class ReportRegistration
+		{
+			/// <summary>
+			/// Names the instance, company, report and subreport.
+			/// </summary>
+			public ReportAttribute Attribute
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The type which is created for the report.
+			/// </summary>
+			public Type Type
+			{
+				get;
+				private set;
+			}
+
+			public ReportRegistration(ReportAttribute attribute, Type type)
+			{
+				Attribute	= attribute;
+				Type		= type;
+			}
+		}
+
+		/// <summary>
+		/// Describes a registration which could not be accepted, because
+		/// its report is already provided by another registration.
+		/// </summary>
+		internal class ReportConflict
+		{
+			public ReportConflict(Type existing, ReportRegistration rejected)
+			{
+				_Existing	= existing;
+				_Rejected	= rejected;
+			}
+
+			/// <summary>
+			/// Returns one sentence which names the report and the types involved.
+			/// </summary>
+			public String Describe()
+			{
+				// The assembly-qualified names also tell two builds of the same assembly apart.
+				String report = InstanceTree.Describe(_Rejected.Attribute);
+				if (_Existing == _Rejected.Type)
+					return String.Format("Report {0} is declared more than once by '{1}'.", report, _Existing.AssemblyQualifiedName);
+
+				return String.Format("Report {0} of '{1}' is already provided by '{2}'.", report, _Rejected.Type.AssemblyQualifiedName, _Existing.AssemblyQualifiedName);
+			}
+
+			private Type _Existing;
+			private ReportRegistration _Rejected;
+		}
+
+		/// <summary>
+		/// Collects the reports of one assembly before any of them reaches
+		/// the factory, so that an assembly is registered either completely
+		/// or not at all.
+		/// </summary>
+		internal class RegistrationBatch
+		{
+			/// <summary>
+			/// Constructs an empty batch.
+			/// </summary>
+			/// <param name="assembly">The assembly whose reports are collected.</param>
+			/// <param name="target">The tree which receives the reports on commit.</param>
+			public RegistrationBatch(Assembly assembly, InstanceTree target)
+			{
+				_Assembly	= assembly;
+				_Target		= target;
+			}
+
+			/// <summary>
+			/// Adds a registration to the batch, or records a conflict if its
+			/// report is already taken. The target is not changed.
+			/// </summary>
+			public void Add(ReportRegistration registration)
+			{
+				// The report may be taken by an assembly registered earlier, or by another type
+				// of this same assembly.
+				Type existing = _Target.Find(registration.Attribute);
+				if (existing == null)
+					existing = _Pending.Find(registration.Attribute);
+
+				if (existing != null)
+				{
+					_Conflicts.Add(new ReportConflict(existing, registration));
+					return;
+				}
+
+				_Pending.Add(registration);
+				_Registrations.Add(registration);
+			}
+
+			/// <summary>
+			/// Moves all collected reports into the target. If there are any
+			/// conflicts, an exception which lists all of them is thrown and
+			/// the target stays as it was.
+			/// </summary>
+			public void Commit()
+			{
+				if (_Conflicts.Count > 0)
+					throw new Exception(DescribeConflicts());
+
+				foreach (ReportRegistration registration in _Registrations)
+					_Target.Add(registration);
+			}
+
+			private String DescribeConflicts()
+			{
+				String[] conflicts = _Conflicts.Select(c => c.Describe()).ToArray();
+				return String.Format("Duplicate report. No report of assembly '{0}' has been registered.", _Assembly.FullName)
+					+ Environment.NewLine
+					+ String.Join(Environment.NewLine, conflicts);
+			}
+
+			private Assembly _Assembly;
+			private InstanceTree _Target;
+
+			// Applies the key rules of the target to the reports within the batch.
+			private InstanceTree _Pending = new InstanceTree();
+
+			// The accepted registrations, in the order in which they were found.
+			private List<ReportRegistration> _Registrations = new List<ReportRegistration>();
+			private List<ReportConflict> _Conflicts = new List<ReportConflict>();
+		}
+
+		/// <summary>
 		/// Contains all reports that are registered in the factory.
 		/// </summary>
 		internal class InstanceTree
 		{
-			public void Add(ReportAttribute attribute, Type type)
+			public void Add(ReportRegistration registration)
 			{
 				// Instance names are lower-cased, so "Store1" and "store1" share one tree. A null
 				// instance maps to the empty key, which is the fallback tree.
-				String key = FormatInstanceName(attribute.Instance);
+				String key = FormatInstanceName(registration.Attribute.Instance);
 				if (!_Tree.ContainsKey(key))
 					_Tree.Add(key, new ReportFactory.ReportTree());
-				_Tree[key].AddReport(attribute, type);
+				_Tree[key].AddReport(registration);
+			}
+
+			/// <summary>
+			/// Returns the type which already provides exactly the report named by
+			/// the attribute, or null if that report is still free.
+			/// </summary>
+			public Type Find(ReportAttribute attribute)
+			{
+				// There is deliberately no fallback to the empty-instance tree here. A report may
+				// be registered for a named instance and for no instance at the same time.
+				String key = FormatInstanceName(attribute.Instance);
+				if (_Tree.ContainsKey(key))
+					return _Tree[key].FindReport(attribute);
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the quoted report key, followed by the instance if the
+			/// attribute names one.
+			/// </summary>
+			public static String Describe(ReportAttribute attribute)
+			{
+				String report = ReportTree.CreateKey(attribute);
+				String instance = FormatInstanceName(attribute.Instance);
+				if (String.IsNullOrEmpty(instance))
+					return String.Format("'{0}'", report);
+
+				return String.Format("'{0}' for instance '{1}'", report, instance);
 			}
 
 			/// <summary>
@@ -201,7 +363,7 @@
 				return null;
 			}
 
-			private string FormatInstanceName(string instance)
+			private static string FormatInstanceName(string instance)
 			{
 				if (instance == null)
 					return String.Empty;
@@ -218,16 +380,23 @@
 		/// </summary>
 		internal class ReportTree
 		{
-			public void AddReport(ReportAttribute attribute, Type type)
-			{
-				// The same company, report and subreport registered twice under one instance
-				// throws. This holds even when the two registrations come from different
-				// assemblies.
-				String key = CreateKey(attribute.CompanyNumber, attribute.ReportNumber, attribute.SubReportNumber);
-				if (_Reports.ContainsKey(key) == false)
-					_Reports.Add(key, type);
-				else
-					throw new Exception(String.Format("Duplicate report. Report '{0}' has already been added to the report tree.", key));
+			public void AddReport(ReportRegistration registration)
+			{
+				// RegistrationBatch has ruled out duplicates before it adds anything. The
+				// dictionary itself still refuses a key which is already taken.
+				_Reports.Add(CreateKey(registration.Attribute), registration.Type);
+			}
+
+			/// <summary>
+			/// Returns the type registered under the key of the attribute,
+			/// or null if there is none.
+			/// </summary>
+			public Type FindReport(ReportAttribute attribute)
+			{
+				String key = CreateKey(attribute);
+				if (_Reports.ContainsKey(key))
+					return _Reports[key];
+				return null;
 			}
 
 			public Type GetReport(ReportDetails info)
@@ -238,7 +407,15 @@
 				return null;
 			}
 
-			private String CreateKey(Int32 companyNumber, Int32 reportNumber, Int32 subReportNumber)
+			/// <summary>
+			/// Creates the key under which a report with the given attribute is stored.
+			/// </summary>
+			public static String CreateKey(ReportAttribute attribute)
+			{
+				return CreateKey(attribute.CompanyNumber, attribute.ReportNumber, attribute.SubReportNumber);
+			}
+
+			private static String CreateKey(Int32 companyNumber, Int32 reportNumber, Int32 subReportNumber)
 			{
 				// Negative company numbers collapse to 0. The default of -1 therefore finds
 				// reports registered for company 0. For example, company -1 with report 41 gives
@@ -263,6 +440,10 @@
 		/// </summary>
 		private InstanceTree _Tree = new InstanceTree();
 
+		/// <summary>
+		/// The assemblies whose reports have all been registered. An assembly
+		/// whose registration failed is not in here.
+		/// </summary>
 		private List<Assembly> _RegisteredAssemblies = new List<Assembly>();
 
 		/// <summary>
@@ -277,6 +458,10 @@
 
 		/// <summary>
 		/// Registers all reports in the specified assembly to the report factory.
+		/// If any of them is already provided by another type, an exception which
+		/// lists all such reports is thrown and none of the assembly's reports are
+		/// registered. Registering an assembly again has no effect once it has
+		/// succeeded; after a failure it is attempted anew.
 		/// </summary>
 		/// <param name="assembly"></param>
 		public void RegisterAssembly(Assembly assembly)
@@ -286,20 +471,14 @@
 			if (_RegisteredAssemblies.Contains(assembly))
 				return;
 
-			// The assembly is marked before it is scanned. If the scan throws, a later call for
-			// the same assembly returns early.
+			// Both the scan and the check for duplicates happen before the tree is changed. If
+			// either of them throws, the factory is left as it was.
+			RegistrationBatch batch = CollectReports(assembly);
+			batch.Commit();
+
+			// The assembly is marked only after its reports are in the tree, so a later call
+			// after a failure does not pass for a success.
 			_RegisteredAssemblies.Add(assembly);
-
-			var types = GetAllReportTypes(assembly);
-			foreach(Type t in types)
-			{
-				// A type with several ReportAttribute entries is registered under each of their
-				// keys.
-				foreach (ReportAttribute attribute in t.GetCustomAttributes(typeof(ReportAttribute), false))
-				{
-					_Tree.Add(attribute, t);
-				}
-			}
 		}
 
 		/// <summary>
@@ -488,23 +667,28 @@
 		}
 
 		/// <summary>
-		/// Retrieves all report types in the specified assembly which have
-		/// a class-level attribute assigned to them which inherits from
-		/// ReportAttribute.
+		/// Collects the reports of all types in the specified assembly which
+		/// have a class-level attribute assigned to them which is, or inherits
+		/// from, ReportAttribute. The factory itself is not changed.
 		/// </summary>
 		/// <param name="assembly"></param>
 		/// <returns></returns>
-		private IEnumerable<Type> GetAllReportTypes(Assembly assembly)
-		{
+		private RegistrationBatch CollectReports(Assembly assembly)
+		{
+			var batch = new RegistrationBatch(assembly, _Tree);
+
 			// GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
 			// loaded.
 			foreach(Type type in assembly.GetTypes())
 			{
-				// Skip type if it doesn't have a report attribute assigned to it.
-				if (type.GetCustomAttributes(typeof(ReportAttribute), false).Count() == 0)
-					continue;
-				yield return type;
-			}
+				// A type with several ReportAttribute entries is registered under each of their
+				// keys. A type without any is skipped.
+				foreach (ReportAttribute attribute in type.GetCustomAttributes(typeof(ReportAttribute), false))
+				{
+					batch.Add(new ReportRegistration(attribute, type));
+				}
+			}
+			return batch;
 		}
 	}
 }
